Photos from the camera view are always taken at the preview's resolution, even when the camera supports much larger pictures, so a modest preview gives a modest photo. Callers should be able to ask for larger photos by giving an upper limit in pixels, while keeping the proportions the user saw in the preview. If no supported size fits, or no limit is given, photos keep the preview's size. The limit only has to count when the camera is configured. Larger photos need more memory, so running out while decoding one for rotation should deliver the unrotated photo, not fail.

The picture-size step of SetCameraParameters passes _previewSize.Width and _previewSize.Height straight to SetPictureSize. The comment on _previewSize says as much: one value chosen in OnMeasure serves both the preview and the photo. A preview only has to look good on a screen, while a photo may be kept, zoomed or printed, so tying the two together throws away resolution the camera could deliver.

I want this to be an option and not a new default. A larger picture means a larger byte array, a slower capture and more work when the image is rotated, and whoever uses this view today may rely on the present dimensions. An integer property, MaxPicturePixels, starts at zero, and zero or less means the picture follows the preview exactly as it does now. An existing caller that never sets it therefore gets the same SetPictureSize arguments as before.

A limit in pixels suits this better than a simple switch for the largest size. Sensors differ widely, and the same switch would give a few megapixels on one phone and a very heavy image on another. The cost of decoding grows with the pixel count, so that is the number a caller can reason about. Width and height limits would be two values to keep consistent, and they would raise the question of which side is which when the phone is held upright.

The largest size under the limit is not automatically the right one, because many cameras list both 4:3 and 16:9 pictures. If the preview is 16:9 and the photo comes out 4:3, the user gets a different framing from the one on screen. So GetPictureSize first compares each size's width/height ratio with that of _previewSize and skips any that differ by more than 0.05. That leaves room for sizes rounded to hardware-friendly heights, such as 1920x1088 against a 1280x720 preview, and still separates 16:9 from 5:3, which are about 0.11 apart.

Take a 1280x720 preview on a camera that supports 4128x3096, 4128x2322, 2560x1440 and 1280x720. The present lines ask for 1280x720 whatever else is on the list. With a limit of 5000000, the new lines skip 4128x3096 for its ratio of about 1.33 and skip 4128x2322 because it has 9585216 pixels, then settle on 2560x1440 with 3686400. Raising the limit to 10000000 gives 4128x2322. Leaving it at zero gives 1280x720 again.

The limit can also sit below the preview's own pixel count. If a matching smaller size exists, it is chosen, because the caller asked for at most that many pixels. If nothing matches, the method returns _previewSize, even though that may exceed the limit. With a limit of 500000 and no 16:9 size that small, the 1280x720 preview size still goes out at 921600 pixels. I prefer that to failing the step or picking a differently shaped picture, and the property's comment has to say so plainly, since the name alone suggests a hard ceiling.

For the list of sizes I read SupportedPictureSizes from the parameters object that SetCameraParameters is already working with. Caching the list in a field would be the other route, but the picture step is the only place that needs it, and a cached list would have to be kept in step with whichever camera is active. Reading it on the spot always describes the camera being configured. The lookup also sits inside the existing try, so a Java runtime error from it reaches the same catch as a rejected SetPictureSize.

The property takes effect when SetCameraParameters next runs, not at the moment it is assigned. Pushing new parameters from a setter would mean deciding what to do when no camera is open, when no preview size has been chosen, or while a capture is under way. A renderer most likely sets such an option when it creates the view, so reading it during configuration covers the normal use. Any path that puts the camera back to its default parameters would probably bring back the default picture size too, which is worth checking on a device.

Bigger photos put pressure on one more place. In OnPictureTaken, BitmapFactory.DecodeByteArray runs before the try that surrounds Bitmap.CreateBitmap, so an out-of-memory error during the decode is not covered by the handler attached to that try. With preview-sized pictures this is unlikely to matter, but the new option makes the decode the first large allocation for a rotated photo. Moving it inside the try gives it the same fallback as the rotation: the camera's own bytes, unrotated. The image variable is used only for the rotation, so narrowing its scope should be safe. The sample size taken from the image compressor probably softens the problem, but I would not lean on that.

It also means a high limit does not guarantee equally large bytes to the receiver. When a photo has to be rotated, InSampleSize is applied to the decode, and a compressor that picks a factor above one would shrink the result. I leave that alone, because the sampling is a separate decision that belongs to the compressor; the option governs what the camera captures. The property's comment therefore speaks of the picture requested from the camera and makes no promise about the final image.

Two existing comments turn false and need attention. The one on _previewSize says it is used for both sizes, and the summary on SetCameraParameters says the photo resolution matches the preview. Both should now say that this holds unless a limit selects another size. The rest of the step, including the SetParameters call that follows, stays as it is.

A test should pin down the selection: zero and negative limits return the preview size, a limit equal to a size's pixel count accepts that size, since the comparison is inclusive, and one pixel less rejects it. It should also check that a larger 4:3 entry never beats a fitting 16:9 one for a 16:9 preview, that list order does not affect the result, and that an empty match returns the preview size. Camera.Size comes from the platform, so this probably has to run on a device or emulator. Running out of memory in the decode is hard to provoke reliably, so I would settle for reviewing that path.

@@ -35,9 +35,9 @@
         private SurfaceView _surfaceView;
         private ISurfaceHolder _holder;
         /// <summary>
-        /// Chosen in OnMeasure and used by SetCameraParameters for both the preview size and the
-        /// picture size; it stays null until a measure pass runs after a camera has supplied its
-        /// sizes.
+        /// Chosen in OnMeasure and used by SetCameraParameters for the preview size, and for the
+        /// picture size too unless MaxPicturePixels selects another one; it stays null until a
+        /// measure pass runs after a camera has supplied its sizes.
         /// </summary>
         private Camera.Size _previewSize;
         private IList<Camera.Size> _supportedPreviewSizes;
@@ -88,6 +88,15 @@
 
         public bool IsPreviewing { get; set; }
 
+        /// <summary>
+        /// Upper limit, in pixels (width times height), for the picture requested from the camera.
+        /// Zero or less, the default, keeps the picture at the preview size. With a limit, the
+        /// largest supported picture size within it that has the preview's proportions is used; if
+        /// there is none, the preview size is used even when it exceeds the limit. The value is
+        /// read when the camera is configured, so set it before the surface is shown.
+        /// </summary>
+        public int MaxPicturePixels { get; set; }
+
         public Camera ActiveCamera 
         { 
             get { return _camera; }
@@ -249,8 +258,9 @@
         /// <summary>
         /// Each step sets parameters and stops at the first failure, so later settings such as
         /// rotation or focus are skipped, except a failed picture size, which is dropped while the
-        /// remaining steps still run. The picture size reuses the preview size, so the photo
-        /// resolution matches the preview.
+        /// remaining steps still run. The picture size comes from GetPictureSize: the photo
+        /// resolution matches the preview unless MaxPicturePixels allows a supported size with the
+        /// same proportions.
         /// </summary>
         private void SetCameraParameters(bool SetAutofocus)
         {
@@ -273,7 +283,8 @@
             #region SetPictureSize
             try
             {
-                parameters.SetPictureSize(_previewSize.Width, _previewSize.Height);
+                var pictureSize = GetPictureSize(parameters);
+                parameters.SetPictureSize(pictureSize.Width, pictureSize.Height);
                 ActiveCamera.SetParameters(parameters);
             }
             catch (Java.Lang.RuntimeException error)
@@ -405,6 +416,42 @@
             return optimalSize;
         }
 
+        /// <summary>
+        /// Picks the largest supported picture size that stays within MaxPicturePixels and whose
+        /// width/height ratio is within 0.05 of the preview's, so the photo is framed like the
+        /// preview. Example: with a 1280x720 preview and a limit of 5000000, 2560x1440 is taken
+        /// over 4128x2322 (too many pixels) and 4128x3096 (other ratio). Without a limit, or when
+        /// no size qualifies, the preview size is returned.
+        /// </summary>
+        private Camera.Size GetPictureSize(Camera.Parameters parameters)
+        {
+            if (MaxPicturePixels <= 0)
+            {
+                return _previewSize;
+            }
+
+            double ASPECT_TOLERANCE = 0.05;
+            double previewRatio = (double)_previewSize.Width / _previewSize.Height;
+            Camera.Size largestSize = null;
+            int largestPixels = 0;
+
+            foreach (Camera.Size size in parameters.SupportedPictureSizes)
+            {
+                double ratio = (double)size.Width / size.Height;
+                if (Java.Lang.Math.Abs(ratio - previewRatio) > ASPECT_TOLERANCE)
+                    continue;
+
+                int pixels = size.Width * size.Height;
+                if (pixels <= MaxPicturePixels && pixels > largestPixels)
+                {
+                    largestSize = size;
+                    largestPixels = pixels;
+                }
+            }
+
+            return largestSize ?? _previewSize;
+        }
+
         public void OnShutter()
         {
             System.Console.WriteLine("Click!");
@@ -429,11 +476,13 @@
                     InSampleSize = Locator.Instance.Resolve<Services.ImageCompressor.IImageCompressor>().GetScaleFactor(data)
                 };
 
-                var image = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
                 Matrix matrix = new Matrix();
                 matrix.PostRotate(degrees);
                 try
                 {
+                    // Decoding a large photo can exhaust memory just as rotating it can, so both
+                    // share the handler below, which falls back to the camera's unrotated bytes.
+                    var image = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
                     var rotatedImage = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, false);
 
                     using (MemoryStream stream = new MemoryStream())
